Applying a unit-compose result leaves no trace of what it did. If the source units cannot be read from the request, the result unit is already registered while its sources stay, and only a bare exception surfaces. A base unit that is also listed as its own material, or a village entry whose scene object is already gone, passes silently. Please make the compose step report its outcome and these odd cases in the Unity log, with enough ids to follow up on a player's unit list. Game state, and the exceptions raised today, must stay as they are.

The compose step turns the request text into two values, the list under mpc_gsn_arr and the single number under pc_gsn, appends the second to the first, and removes every unit in the combined list. None of that leaves anything in the log. When a player ends up with a unit too many or too few, the log cannot tell which gsns were handled or how many village objects went with them.

The worst spot is the parsing. By the time JSON.Load runs, the pc_id of user_pc has already gone into the unit collection. If the text does not parse, or one of the two keys is missing or has an unusable value, the method stops before the removal loop. The player then has the result next to its ingredients, and the exception says nothing about which compose it belongs to.

I wrap just the load and the two reads in a try block, log an error with the result's pc_id and the exception type, and rethrow with a plain throw. Swallowing the exception would be a behaviour change, because the rest of the method would run without a list or the caller would believe the compose went through. Moving the parsing to the top would arguably be a better order, but it changes which state is touched on failure, and this work is only about visibility. The rethrow keeps the same exception travelling to whoever handles it now.

I deliberately keep the request text out of the error. The sender passes cmd.ToJson() together with the "/pc/comp" path, so the request here is probably that same JSON, and I would have to check what else the command carries before writing it to a player's log. The pc_id and the exception type are enough to find the case, and the exception still carries its own message.

The second odd case is a base gsn that also appears among the materials. With pc_gsn 10 and mpc_gsn_arr holding 10 and 21, the list becomes 10, 21, 10 and RemoveUnitData is called twice for 10. Today that happens without a word. With the new check the list and the calls are identical, but a warning names gsn 10 first. The check has to run before the base is appended, since afterwards the list always contains it. I do not drop the duplicate, because how RemoveUnitData treats a second call is a separate question.

The third case sits in the village branch. An entry can exist in VillageUnitDic while its obj compares equal to null, which in Unity also covers an object that was destroyed earlier. The code hands it to DestroyImmediate regardless and then removes the entry. I keep both calls and put the test before them, because after DestroyImmediate every object would look missing. A missing object gives a warning with the gsn, and a live one raises a counter that starts at zero before the loop.

For the normal path I want one line per compose and not one per unit, so the log stays readable. It comes last, after NewGachaData is assigned, so its presence means the method got all the way through. Take a result pc_id of 305, base 10, materials 21 and 22, a live village object only for 21, and no user_materials in the response. At present this logs nothing from here. Afterwards the line gives pc_id 305, base gsn 10, source gsns 21, 22, 10, one village object destroyed and material entries none. An empty materials list shows 0 instead, so a field that is absent and one that is empty can be told apart.

The line says which gsns were processed, not that each was found in the cache, since the code ignores whatever RemoveUnitData might report. If the list itself came back null from the conversion, the failure would still come just after the guarded part, as a null reference like today, without the extra error. I use Debug from UnityEngine, which is already imported, and start each message with the class name so it can be filtered. The header comment gets a sentence on the new output.

A test should pin down four things: a request without pc_gsn logs one error and still throws, a base listed as material logs one warning, an entry with a destroyed object logs one warning and is still removed from the dictionary, and a clean compose logs exactly the one closing line with the right gsns and counts.

@@ -4,6 +4,8 @@
  * listed in the request text are removed from the unit cache, and those present in VillageUnitDic
  * have their scene object destroyed. Materials are then merged, an asset-update event is fired,
  * and the result unit is wrapped as a single gacha entry in NewGachaData.
+ * A finished run writes one summary line to the log. An unreadable request, a base unit that is
+ * also listed as a material and a village entry without a scene object are logged as well.
  */
 using UnityEngine;
 using TinyJSON;
@@ -33,14 +35,36 @@
         Immortal<NetData>.instance.AddUnitCollectionData(collection);
 
         TinyJSON.Variant json;
-        json = JSON.Load(request);
+        List<uint> deleteIds;
+        uint parentID;
 
-        List<uint> deleteIds = json["mpc_gsn_arr"].Make<List<uint>>();
-        uint parentID = json["pc_gsn"].Make<uint>();
+        try
+        {
+            json = JSON.Load(request);
+            deleteIds = json["mpc_gsn_arr"].Make<List<uint>>();
+            parentID = json["pc_gsn"].Make<uint>();
+        }
+        catch (System.Exception e)
+        {
+            // The result unit is already stored and registered here, while none of its source
+            // units has been removed. The request text is left out of the message on purpose.
+            Debug.LogError("NpcComposeModel: result pc_id " + user_pc.pc_id
+                + " is registered, but its source units could not be read from the request ("
+                + e.GetType().Name + "), none of them is removed");
+            throw;
+        }
+
+        if (deleteIds.Contains(parentID))
+        {
+            Debug.LogWarning("NpcComposeModel: base gsn " + parentID
+                + " is also listed as a material, it is processed more than once");
+        }
+
         // The material units come from mpc_gsn_arr and the base unit from pc_gsn. The base gsn is
         // appended so that both are removed in the same loop.
         deleteIds.Add(parentID);
 
+        int destroyedObjects = 0;
         foreach (uint item in deleteIds)
         {
             Immortal<NetData>.instance.RemoveUnitData(item);
@@ -50,6 +74,14 @@
             if (Immortal<NetData>.instance.VillageUnitDic.ContainsKey(item))
             {
                 var unit = Immortal<NetData>.instance.VillageUnitDic[item];
+                if (unit.obj == null)
+                {
+                    Debug.LogWarning("NpcComposeModel: village entry of gsn " + item + " has no scene object");
+                }
+                else
+                {
+                    destroyedObjects++;
+                }
                 GameObject.DestroyImmediate(unit.obj);
                 Immortal<NetData>.instance.VillageUnitDic.Remove(item);
             }
@@ -70,5 +102,13 @@
         newdata.userPc = user_pc;
         newGachaData.listGacha.Add(newdata);
         Immortal<NetData>.instance.NewGachaData = newGachaData;
+
+        string sourceGsns = string.Join(", ", deleteIds.ConvertAll(id => id.ToString()).ToArray());
+        string materialEntries = user_materials != null ? user_materials.Count.ToString() : "none";
+        Debug.Log("NpcComposeModel: result pc_id " + user_pc.pc_id
+            + ", base gsn " + parentID
+            + ", source gsns [" + sourceGsns + "]"
+            + ", village objects destroyed " + destroyedObjects
+            + ", material entries " + materialEntries);
     }
 }
